When a language resource is requested with fallback to the neutral culture, the server may return several matches, and whichever comes first is used. A neutral resource can therefore be returned even though one exists for the exact culture requested. The exact culture should win regardless of the order of the results, with fallback results used only when there is no exact match.

SearchForLanguageResource takes the result of CallSearchHandler, moves the enumerator once and wraps whatever entity it lands on. The comment beside it admits the consequence: when fallback yields several entities, the handler's ordering decides which one wins. Nothing in the method checks which culture was asked for, so it does not tell a specific resource from a neutral one. GetLanguageResource sets Fallback from its caller's argument, and fallback is meant to fill a gap, not to replace a resource that exists. Whether the server always puts the specific culture first still has to be checked, but the client should not rest on it.

Take a request for fr-CA with fallback on, where the result holds an entity for fr followed by one for fr-CA. The present lines return the fr resource and never look at the second entity. Under the new lines the loop remembers fr as the provisional choice, reaches fr-CA, takes it and stops. If the result holds only fr, the loop ends with fr still remembered and returns it, which is what happens today. A null or empty result still gives null.

I could ask for the exact culture first and query again with fallback only if that finds nothing, but that costs a second server call whenever the specific resource is missing, and the answer already holds what I need. Sorting the entities would also work, but it is more than a single choice requires. Changing the handler's order is a server matter and would leave this method just as dependent on it. So I pass the requested culture into the search and choose on the client, leaving the query itself alone.

I compare culture names ignoring case, as culture names are not case sensitive, instead of comparing CultureInfo objects, whose equality also takes the sort order into account. An entity without a culture is never an exact match, but it can still be the provisional choice, since today it would be wrapped if it came first. When no name matches, I keep the first entity instead of returning null or ranking the neutral ones, so callers who rely on fallback get the same resource as now. Using foreach also disposes the enumerator, which the manual MoveNext call does not do.

A test should feed the search fr then fr-CA for an fr-CA request and expect fr-CA, then reverse the order and expect the same. It should also pin that a lone fr entity is still returned, that two entities which both miss the requested culture give the first, and that null and empty results give null. The public signature of GetLanguageResource stays as it is; only the private search gains a parameter. The one difference a caller can notice is getting the exact culture's resource where a fallback one happened to come first.

@@ -124,7 +124,7 @@
             }
         }
 
-        private ILanguageResource SearchForLanguageResource(LanguageResourceQueryFilter queryFilter)
+        private ILanguageResource SearchForLanguageResource(LanguageResourceQueryFilter queryFilter, CultureInfo culture)
         {
             IEnumerable<LanguageResourceEntity> languageResourceEntityCollection = 
                 CallSearchHandler(queryFilter);
@@ -133,16 +133,28 @@
             // no resource being returned.
             if (languageResourceEntityCollection != null)
             {
-                IEnumerator<LanguageResourceEntity> enumerator = languageResourceEntityCollection.GetEnumerator();
-
-                // Only the first entity is used; any further matches returned by the handler are
-                // ignored, so the handler's ordering decides which one wins when fallback yields
-                // several.
-                if (enumerator.MoveNext())
-                {
-                    LanguageResourceEntity languageResourceEntity = enumerator.Current;
-
-                    return new ServerBasedLanguageResource(this, languageResourceEntity.Culture, languageResourceEntity.Type, languageResourceEntity.Data, false);
+                LanguageResourceEntity bestMatch = null;
+
+                // When fallback yields several entities, the one for the requested culture wins
+                // wherever it stands in the result; without such an entity the first one is used.
+                foreach (LanguageResourceEntity languageResourceEntity in languageResourceEntityCollection)
+                {
+                    if (languageResourceEntity.Culture != null &&
+                        string.Equals(languageResourceEntity.Culture.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bestMatch = languageResourceEntity;
+                        break;
+                    }
+
+                    if (bestMatch == null)
+                    {
+                        bestMatch = languageResourceEntity;
+                    }
+                }
+
+                if (bestMatch != null)
+                {
+                    return new ServerBasedLanguageResource(this, bestMatch.Culture, bestMatch.Type, bestMatch.Data, false);
                 }
             }
 
@@ -218,7 +230,7 @@
             queryFilter.LanguageResourceType = type;
             queryFilter.Fallback = fallbackToNeutralCulture;
 
-            return this.SearchForLanguageResource(queryFilter);
+            return this.SearchForLanguageResource(queryFilter, culture);
         }
 
         /// <summary>
